Quick flicks are sometimes ignored. If the pointer covers most of its distance just before the button comes up, the swipe is never reported, because the position at which the button is released is not considered. The lower the frame rate, the likelier this is, and the player sees a clear swipe do nothing. A flick that meets the existing distance and time limits by the time of release should be reported, in the right direction and only once per press. The limits themselves, and swipes already recognised while the button is held, must stay as they are.

The loop in UpdateGestures looks at the mouse once per frame. On a press it stores the time and position and sets isSwipe. While the button is held it measures elapsed time and distance from that press, and if the time is below maxSwipeTime and the distance above minSwipeDist it calls OnSwipe and clears isSwipe. In every other frame it falls into the else branch, which only clears isSwipe.

The trouble is in that else branch. In the frame that sees the button go up, Input.GetMouseButton( 0 ) is already false, so the measuring code is skipped and tracking is dropped. Yet Input.mousePosition has usually moved since the previous frame, and for a flick that last step is often the largest one, since people let go while the pointer is still moving fast. The movement between the last held frame and the release is therefore thrown away unjudged.

An example shows it. The press is at (100,200). After 0.05 s the button is still held at (180,205), which is about 80.2 pixels away, so nothing fires. After 0.08 s the loop sees the button released at (290,210), about 190.3 pixels from the press. Both limits are met, but the present code goes to the else branch and OnSwipe stays silent. With the release frame judged as well, 0.08 is below 0.3 and 190.3 is above 100, the horizontal part of 190 outweighs the vertical part of 10, and SWIPE_RIGHT is reported.

The frame rate decides how often this bites. At 20 frames per second a single frame lasts 50 ms, and a flick may give only one or two held samples before the release. At a high rate the unseen step is small and the loss is rare, which would make the fault look random to a player. That is a good reason to cure the sampling gap itself instead of touching the numbers.

Lowering minSwipeDist or raising maxSwipeTime is the tempting shortcut, and I reject it. A smaller distance would turn ordinary sloppy clicks into swipes, and a longer time would do nothing for a flick that is already over. Neither makes the loop look at the place where the pointer ended up. The limits describe what a swipe is, and they are not what is wrong here.

So I want the same judgement in two situations: while the button is held, and in the frame that sees it released. Copying the measuring and direction code into the else branch would invite the two copies to drift apart. I move it into one private method, ReportSwipe, which takes the start time and start position, calls OnSwipe when both limits are met, and returns whether a swipe was recognised. The held branch uses the answer to clear isSwipe, and the else branch can ignore it because it clears isSwipe anyway.

I ask for Input.GetMouseButtonUp( 0 ) in the else branch instead of treating every frame without a held button as a release. The button can also stop being held without a release arriving in that frame, for instance around a loss of focus, and a pointer position from such a moment says little about the gesture. In that case tracking simply ends, as it does now. The isSwipe test in the same condition is just as important, since the else branch also runs in every idle frame.

That isSwipe test is also what keeps a swipe from being reported twice. Take a press at (100,200) that reaches (260,230) after 0.2 s with the button held. It has travelled about 162.8 pixels, so SWIPE_RIGHT fires in both the present and the new code, and isSwipe becomes false. When the button later goes up, the new condition fails on isSwipe and nothing more is sent. The method returns true even when OnSwipe has no subscriber, so the bookkeeping matches the present code, which clears isSwipe in that case too.

The comparisons have to keep their exact meaning when I turn them round for an early return. Today a swipe needs gestureTime strictly below maxSwipeTime and a distance strictly above minSwipeDist, so the rejecting form is at or above the time limit, or at or below the distance limit. A movement of exactly 100 pixels still does not count. A slow drag that is released after 0.5 s at (300,200) is 200 pixels from its press but fails on time, before and after. Measuring the length on the Vector2 direction changes nothing, because both ends are mouse positions and only x and y differ.

A press and release that fall into a single frame stay undetectable. The start position is read from the same Input.mousePosition that the judgement would use, so the distance is zero and nothing fires. If a release and a fresh press land in the same frame, the press handling overwrites the start values first, and the earlier gesture is lost as it is today. I leave that alone, because the one position available then may belong to the new press.

What a subscriber can notice is that OnSwipe may now arrive in the frame in which the button has just come up, whereas until now the button was always held at that moment. I put that on the OnSwipe field and in the coroutine's summary, and adjust the other comments that describe when swipes are judged. PureCamera creates the gesture, starts UpdateGestures as a coroutine and calls Release, and all of that works unchanged since no public signature moves. Whether some handler relies on the button still being down has to be checked, though it is probably not the case.

A test should drive the loop frame by frame with controlled input and pin the 190-pixel flick first: silent while held at 80 pixels, then exactly one SWIPE_RIGHT on release. The same shape in the other three directions guards the sign handling. Beyond that I would cover a swipe recognised while held and then released, which must give one call in total, a release after 0.5 s, which must give none, a plain click without movement, and a button that stops being held with no release seen.

@@ -1,6 +1,7 @@
 /*
  * Detects swipes by polling the primary mouse button once per frame in a coroutine and reports
- * each swipe's direction through OnSwipe. The constructor subscribes the instance to static
+ * each swipe's direction through OnSwipe, at the latest in the frame that sees the button
+ * released. The constructor subscribes the instance to static
  * PureWidget events. Release must be called to unsubscribe, because static events keep the
  * subscribed instance referenced.
  */
@@ -12,11 +13,15 @@
 {
 	public class PureGesture
 	{
+		/// <summary>
+		/// Called at most once per press, either while the button is held or in the frame that
+		/// sees it released, so the button may already be up when this arrives.
+		/// </summary>
 		public GestureSwipeCallback OnSwipe;
 		
 		/// <summary>
 		/// Swipe thresholds: the pointer must travel more than 100 screen pixels within 0.3 seconds
-		/// of real time after the press.
+		/// of real time after the press. The position at which the button is released counts too.
 		/// </summary>
 		private float minSwipeDist = 100;
 		private float maxSwipeTime = 0.3f;
@@ -61,7 +66,8 @@
 		
 		/// <summary>
 		/// Must be started as a coroutine and never ends on its own, yielding once per frame, so
-		/// the caller has to stop it.
+		/// the caller has to stop it. A tracked press is judged in every frame that sees the
+		/// button held and once more in the frame that sees it released.
 		/// </summary>
 		public IEnumerator UpdateGestures()
 		{
@@ -81,30 +87,15 @@
 				
 				if( isSwipe && Input.GetMouseButton( 0 ) )
 				{
-					float gestureTime = Time.realtimeSinceStartup - swipeStartTime;
-					float gestureDist = (Input.mousePosition - swipeStartPos).magnitude;
-					
-					// Example: a press at (100,200) that reaches (260,230) after 0.2 s travels
-					// about 162.8 px in under 0.3 s. Since |160| > |30|, SWIPE_RIGHT fires, and
-					// isSwipe is reset so the same drag cannot fire again.
-					if( gestureTime < maxSwipeTime && gestureDist > minSwipeDist )
-					{
-						Vector2 direction = Input.mousePosition - swipeStartPos;
-						
-						if( Mathf.Abs( direction.x ) > Mathf.Abs( direction.y ) )
-						{
-							if( OnSwipe != null ) OnSwipe( Mathf.Sign(direction.x) == 1 ? SwipeType.SWIPE_RIGHT : SwipeType.SWIPE_LEFT );
-						}
-						else
-						{
-							if( OnSwipe != null ) OnSwipe( Mathf.Sign(direction.y) == 1 ? SwipeType.SWIPE_UP : SwipeType.SWIPE_DOWN );
-						}
-						
-						isSwipe = false;
-					}
+					// A reported swipe ends tracking, so the same drag cannot fire again.
+					if( ReportSwipe( swipeStartTime, swipeStartPos ) ) isSwipe = false;
 				}
 				else
 				{
+					// The pointer may have moved since the last held frame, so a fast flick can
+					// reach the distance only here, in the frame that sees the release.
+					if( isSwipe && Input.GetMouseButtonUp( 0 ) ) ReportSwipe( swipeStartTime, swipeStartPos );
+					
 					// Releasing the button ends tracking. A drag that runs past 0.3 s without
 					// covering enough distance stays tracked until release but can no longer fire.
 					isSwipe = false;
@@ -113,5 +104,30 @@
 				yield return null;
 			}
 		}
+		
+		/// <summary>
+		/// Judges the current pointer position against the given press and calls OnSwipe if both
+		/// thresholds are met. Returns whether a swipe was recognised, even without a subscriber.
+		/// </summary>
+		private bool ReportSwipe( float startTime, Vector3 startPos )
+		{
+			float gestureTime = Time.realtimeSinceStartup - startTime;
+			Vector2 direction = Input.mousePosition - startPos;
+			
+			if( gestureTime >= maxSwipeTime || direction.magnitude <= minSwipeDist ) return false;
+			
+			// Example: a press at (100,200) that reaches (260,230) after 0.2 s travels
+			// about 162.8 px in under 0.3 s. Since |160| > |30|, SWIPE_RIGHT fires.
+			if( Mathf.Abs( direction.x ) > Mathf.Abs( direction.y ) )
+			{
+				if( OnSwipe != null ) OnSwipe( Mathf.Sign(direction.x) == 1 ? SwipeType.SWIPE_RIGHT : SwipeType.SWIPE_LEFT );
+			}
+			else
+			{
+				if( OnSwipe != null ) OnSwipe( Mathf.Sign(direction.y) == 1 ? SwipeType.SWIPE_UP : SwipeType.SWIPE_DOWN );
+			}
+			
+			return true;
+		}
 	}
 }
